A record built through the full `BaseRepresentation` constructor keeps whatever creation and update dates it is handed, even ones in the future. The class promises that dates are capped at the current time, but only the change methods actually do that. Dates passed to the constructor should be capped the same way, so no record can claim to have been created or updated in the future.

The class header says the date setters cap any date at the current `SystemTime`. `ChangeUpdatedDate` and `ChangeCreatedDate` do this with an inline conditional: keep the date if it is not after `SystemTime.UtcNow`, otherwise store `SystemTime.UtcNow`. The six-argument protected constructor ignores that rule. It assigns `CreationDate = creationDate` and `UpdatedDate = updatedDate` directly. That constructor is where subclasses land when they rebuild a record from explicit values, so a future timestamp passed there goes into the record unchanged.

The fix is to route both constructor assignments through the existing change methods. Then there is one definition of capping, and the constructor cannot drift from it. I considered copying the conditional into the constructor, but that would give four copies of the same comparison. The two short constructors pass `SystemTime.UtcNow` for both dates. That value can never be later than a second read of the clock, so their results do not change.

While I am here, each change method reads `SystemTime.UtcNow` once to compare and, when the date is in the future, again to store. I want the comparison and the stored cap to use the same instant, so I will move the logic into a small private static helper that reads the clock once and returns the smaller of the two. Both change methods call it. Their public signatures stay as they are, so subclass calls like `ChangeUpdatedDate(SystemTime.UtcNow)` behave exactly as before. The comment about future dates being stored as the current time moves onto the helper, where it is still true. Calling non-virtual public methods from a constructor is safe here, because they only touch fields of this class. `Id`, `CreatedBy`, `UpdatedBy` and `State` are still assigned directly, as before.

Examples. Suppose the full constructor gets a `creationDate` one hour after the clock's current value. Today it stores that future time. Afterwards it stores the current time. Suppose instead it gets a `creationDate` one day in the past. Both today and afterwards it stores that date unchanged. The same holds for `updatedDate`. Past and present dates are never altered. Only dates after "now" are clamped.

Some code assigns `UpdatedDate` through the property setter directly, for example when login data is processed. That path is not touched, because the auto-properties stay plain. Making the setters themselves clamp would risk changing how stored records load through the parameterless constructor. A test should build a subclass through the full constructor with a controlled `SystemTime`, pass dates before, equal to, and after that time, and assert that only the future one is replaced by the controlled time. A second test should pin `ChangeCreatedDate` and `ChangeUpdatedDate` to the same behaviour.

@@ -51,8 +51,10 @@
         {
             Id = id;
             CreatedBy = createdBy;
-            CreationDate = creationDate;
-            UpdatedDate = updatedDate;
+            // Dates go through the same capping as the change methods, so a record can never be
+            // constructed with a creation or update time in the future.
+            ChangeCreatedDate(creationDate);
+            ChangeUpdatedDate(updatedDate);
             UpdatedBy = updatedBy;
             State = state;
         }
@@ -71,14 +73,20 @@
 
         public void ChangeUpdatedDate(DateTimeOffset updatedDate)
         {
-            // Future dates are capped, so a time one hour ahead is stored as the current time
-            // instead.
-            UpdatedDate = updatedDate <= SystemTime.UtcNow ? updatedDate : SystemTime.UtcNow;
+            UpdatedDate = CapAtNow(updatedDate);
         }
 
         public void ChangeCreatedDate(DateTimeOffset createdDate)
         {
-            CreationDate = createdDate <= SystemTime.UtcNow ? createdDate : SystemTime.UtcNow;
+            CreationDate = CapAtNow(createdDate);
+        }
+
+        private static DateTimeOffset CapAtNow(DateTimeOffset date)
+        {
+            // Future dates are capped, so a time one hour ahead is stored as the current time
+            // instead. The clock is read once so the comparison and the stored value agree.
+            var now = SystemTime.UtcNow;
+            return date <= now ? date : now;
         }
 
         public void ChangeState(RepresentationState state)
